With speedRunDeath on, the run ends at four minutes of level time and the on-screen clock gives no hint that the limit is near. Make the clock text turn red for the last thirty seconds, with lead time and colour adjustable per timer.

When speedRunDeath is set, UpdateTimer compares the formatted level time with "04" minutes and "00" seconds and acts the moment they match. Nothing before that point treats the approach to the limit differently, so a player absorbed in the level has to read the digits and know the limit by heart. The clock text is already where the player looks for time, so a change of colour there is the smallest useful signal.

I prefer a tint to extra text such as a countdown, because the string keeps its layout and the limit check keeps working on the same formatted pieces. The warning compares levelTime as a number against 240 seconds, since a window is awkward to express on two-digit strings. That puts the limit in two forms, so the constant carries a comment tying it to the existing check. The lead time and colour are public fields with defaults, which leaves GameController's lookup of the Timer component working as it does today.

The tint should appear only while the kill can still happen, so it also requires reachedTimeLimit to be false and the clock not to have reached zero. The clock is consulted last, only inside the window; whether it is always present on a non-server player still has to be checked. I write the colour only when the warning starts or stops, and remember the colour found at the start, so a tint applied by other code outside the window is left alone. A warningSeconds of 0 gives an empty window and turns the feature off.

At a level time of 215 seconds with speedRunDeath on, the text reads 00:03:35:00 in its usual colour today; with the defaults it reads the same but in red. At 200 seconds it stays in its usual colour, because the window opens at 210. At 240 the earlier colour returns, in the same call where the limit check matches. A test should pin 209, 210, 239 and 240 seconds, the case with speedRunDeath off, and the return of a non-default starting colour.

@@ -26,6 +26,15 @@
     /// Makes the time-limit kill happen only once; nothing in this class clears it.
     /// </summary>
     public bool reachedTimeLimit;
+    /// <summary>
+    /// Seconds before the speedRunDeath limit at which the text turns warningColor; 0 disables it.
+    /// </summary>
+    public float warningSeconds = 30f;
+    public Color warningColor = Color.red;
+    // Must agree with the 04:00 check in UpdateTimer.
+    const float timeLimitSeconds = 240f;
+    bool warningShown;
+    Color normalColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,6 +93,18 @@
                     // Blanks the text after it is built, so it stays hidden while character select
                     // is open.
                     myText.text = "";
+                }
+
+                // Tints the text while the speedRunDeath kill is close and can still happen.
+                bool showWarning = speedRunDeath && !reachedTimeLimit && levelTime >= timeLimitSeconds - warningSeconds && levelTime < timeLimitSeconds && !gc.clock.reachedZero;
+                if (showWarning != warningShown)
+                {
+                    if (showWarning)
+                    {
+                        normalColor = myText.color;
+                    }
+                    myText.color = showWarning ? warningColor : normalColor;
+                    warningShown = showWarning;
                 }
 
                 // Matches on the formatted text, so any frame from 4:00.00 to 4:00.99 triggers it.
